Once a character slot has been darkened with ApplyOpacity, nothing in this class brings it back. The call overwrites each widget's colour, and applying a grade again only refreshes the inner frame, so the frame, the decorations and the strength label stay dark when the slot is used for another character. Callers need a way to return a dimmed slot to full brightness, however many times it was dimmed and even if it was dimmed to black. A grade applied in the meantime must keep its own inner-frame colour. Dimming itself should behave as it does today.

ApplyOpacity reads the current colour of a widget, multiplies r, g and b by the factor and writes the result back to the same widget. Nothing keeps the earlier value, so the operation has no way back. Slots are used again: the display slot code calls both Apply and ApplyEmpty on the same kind of object, so a slot that was darkened for one character can later stand for another.

Applying a grade does not help much. The only colour ApplyGrade assigns is that of the inner frame, from uiConfig.innerFrameColor. The other sprites get a sprite name and visibility, but their tint stays whatever the last dimming left. The result is a half-restored slot, with a bright inner frame inside a dark outer one.

A caller could try to undo the effect with the inverse factor. Take a widget coloured (1, 0.8, 0.6). ApplyOpacity(0.5) gives (0.5, 0.4, 0.3), and ApplyOpacity(2) brings that back. But the caller has to remember every factor, a widget that was inactive for one of the two calls is scaled only once, and a factor of 0 gives (0, 0, 0), which no multiplication recovers. So I want the class to remember real colours instead of doing arithmetic backwards.

My choice is a dictionary from widget to the colour it had before it was first dimmed, filled by the two private ApplyOpacity helpers just after their check for inactive widgets. ResetOpacity writes those colours back and empties the dictionary. Only the first dimming records anything. With the same (1, 0.8, 0.6) widget, two calls with 0.5 still leave (0.25, 0.2, 0.15), exactly as now, and the reset then gives (1, 0.8, 0.6) and not the halfway value. A factor of 0 followed by the reset gives the same full colour. The helpers stop being static because they need this per-slot record. Keying on UIWidget, the common base of UISprite and UILabel, lets one record serve both overloads.

I considered making ApplyOpacity always scale from the stored colour, or having Apply undo the dimming by itself. Either would change what existing calls produce: the first stops repeated dimming from compounding, the second brightens a slot whose owner only meant to swap the grade. A separate call leaves both behaviours alone and lets the caller decide when the slot is bright again.

The inner frame needs care. Suppose it is dimmed, then a new grade is applied, then the slot is reset. Its remembered colour belongs to the old grade, and writing it back would paint the wrong tint. So when ApplyGrade assigns a fresh inner-frame colour it also drops the remembered one. The reset then leaves the new tint untouched, while the frame and decorations still recover. A later dimming records the new tint as the one to return to.

Other cases fall out of the record. A widget that was inactive during dimming is never recorded, so the reset does not touch it. One that was dimmed and has since been hidden does get its colour back, which is right because it may be shown again with the next grade. A widget destroyed in between compares equal to null and is skipped. Without any dimming the reset does nothing. One limit remains: if outside code recolours a dimmed sprite directly, the reset overwrites that. The reward slot code does take the frame sprite out for daily quests, so whether it recolours it still has to be checked before anyone combines the two.

A test should pin down single and repeated dimming followed by a reset, a factor of 0, a second reset that changes nothing, and the sequence of dim, apply another grade, reset, where the inner frame must show the new grade's colour and the frame its undimmed one. It should also check that two calls with 0.5 still compound and that alpha never moves. The header comment describes the order of calls, so it should mention the way back too.

@@ -4,10 +4,12 @@
  * CharacterSlotGrade, then ApplyGrade indexes the table by the grade's integer value and
  * ApplySpriteName shows each sprite or hides it when its table name is empty. ApplyOpacity scales
  * the RGB of the widgets that are active. So call it after Apply, because ApplyGrade overwrites
- * the inner-frame colour.
+ * the inner-frame colour. ResetOpacity gives the dimmed widgets their earlier colours back and can
+ * be called before or after the next Apply.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class CharacterSlotGradeUI
@@ -21,6 +23,9 @@
     public GameObject strengthBG;
     public UILabel strengthGradeLabel;
 
+    // The colour each dimmed widget had before its first ApplyOpacity call since the last reset.
+    private readonly Dictionary<UIWidget, Color> undimmedColors = new Dictionary<UIWidget, Color>();
+
     
     /// <summary>
     /// The grade is derived from both class and strength grade. The label shows only when the
@@ -105,13 +110,38 @@
         ApplyOpacity(strengthGradeLabel, opacity);
     }
 
-    private static void ApplyOpacity(UISprite sprite, float opacity)
+    /// <summary>
+    /// Undoes all ApplyOpacity calls since the last reset, including those on widgets that have
+    /// been hidden since. An inner-frame colour set by a later Apply is kept. Does nothing if the
+    /// slot is not dimmed.
+    /// </summary>
+    public void ResetOpacity()
+    {
+        foreach (var entry in undimmedColors)
+        {
+            if (entry.Key != null)
+                entry.Key.color = entry.Value;
+        }
+        undimmedColors.Clear();
+    }
+
+    /// <summary>
+    /// Only the first call per widget stores a colour, so repeated dimming keeps the original one.
+    /// </summary>
+    private void RememberColor(UIWidget widget)
+    {
+        if (!undimmedColors.ContainsKey(widget))
+            undimmedColors.Add(widget, widget.color);
+    }
+
+    private void ApplyOpacity(UISprite sprite, float opacity)
     {
 
 
         // Inactive widgets are skipped. Only r, g and b are scaled and alpha is left alone, so 0.5
         // darkens the widget without making it transparent.
         if (sprite == null || sprite.gameObject.activeSelf == false) return;
+        RememberColor(sprite);
         var c = sprite.color;
         c.r *= opacity;
         c.g *= opacity;
@@ -119,9 +149,10 @@
         sprite.color = c;
     }
 
-    private static void ApplyOpacity(UILabel sprite, float opacity)
+    private void ApplyOpacity(UILabel sprite, float opacity)
     {
         if (sprite == null || sprite.gameObject.activeSelf == false) return;
+        RememberColor(sprite);
         var c = sprite.color;
         c.r *= opacity;
         c.g *= opacity;
@@ -146,7 +177,11 @@
         // The colour is applied only if ApplySpriteName left the inner frame active, which it does
         // when the row has a non-empty inner-frame name.
         if (innerFrame != null && innerFrame.gameObject.activeSelf)
+        {
             innerFrame.color = uiConfig.innerFrameColor;
+            // The remembered colour belongs to the previous grade, so ResetOpacity must not use it.
+            undimmedColors.Remove(innerFrame);
+        }
 
 
         ApplySpriteName(decoTop, uiConfig.decoTopSpriteName);
